The tally's pass rules are only half tested. Running out of lives is tried only in Home, and never in a level with an intro. Nothing shows that one life left is enough to pass, or that a level restarted after the lives message can then be passed. The NoPass test checks that the menu appears, but not that it opens again on the second failed attempt, or that Try Again there gives back a full set of lives. The wanted tests cover both sides of each rule, so a change to the tally cannot break one side unnoticed.

The tally at the end of a level has two pass rules, and each shows its own message. One is the lives rule, "You must finish the level with 1 or more lives to pass!". The other is the score rule, "You need a higher score to pass the level!". Two tests cover them today. NoLivesLeftAtTheTally… sets LivesLeft to 0 when the boss falls. It checks that the message shows, that A restarts Home past its intro, and that the restart gives back 3 lives. ATallyBelowTheNeededScore… drives the score down with an hour on the timer and a thousand lives used. It checks that the NoPass menu appears and that its items lead to a retry and then to the title.

Both tests only cover the failing side, and mostly in one level. The lives rule is only tried at Home, which plays no intro before play. Try Again is described as restarting "past its intro", and that claim matters most in a level that has an intro, such as Night. The NoPass test already shows that Night's tally is reached with a 600-frame wait after the first A. So Night is a second case I can add to the same test with a timing the file already relies on.

The passing side of the lives rule is never checked with few lives. The message says "1 or more", so one life is the boundary, and the suite only tests zero. The runs that get past a tally never touch the lives count. A rule that accidentally needed two lives, or more than one, would pass every test here. A boundary test is the obvious gap.

The lives test also stops right after the restart. It proves Try Again reloads a fresh level object. It does not prove that this fresh object can then be finished normally and lead on to the next level. If the restart left the tally in some bad state, it would go unnoticed.

For the lives test I turn the Fact into a Theory that takes the level name and the wait before the second A. The cases are Home with 400, the current value, and Night with 600. Every "Home" literal in that test follows the parameter. That covers StartIn, the song the restart must start ("music/" + level), and the final Assert.Equal on game.Level. I also add a check that the level object's type name matches the level, which is stronger than the level string alone. The Home case does exactly what the Fact does today, so no check is lost. Both names are safe to use as types: the file already checks IsType<Home>, and the Night object IsType<Night>. Both songs are also named in the file, "music/Home" in this test and "music/Night" in the long run.

Here is the Home case under the present lines. It plays "wait 2\npress A\nwait 400\npress A\nwait 5\n" and expects "music/Home" after the last message. Under the new lines the Home case builds the same string from wait = 400, and "music/" + "Home" is the same text. The Night case builds "wait 2\npress A\nwait 600\npress A\nwait 5\n" and looks for "music/Night" among the sounds after the message. It also expects the restarted Night to have 3 lives, an unshot boss, no cut scene and the normal camera. The comment about 3 lives and the normal camera stays true for both cases.

For the boundary I add a Theory with two pairs, Home to Night and Night to Desert. ShootBoss's callback sets LivesLeft to 1 just before the shot. A second hook calls Exit on the first frame of the next level, as the long run does when SeaSide arrives. The test asserts that the lives message never shows, that "Lives Remaining" does show, and that the run ends in the next level. Sixty A presses twenty frames apart give 1200 frames. That is more than the Night intro plus its 100 frames of play and a tally. The order of the hooks matters only a little. ShootBoss runs first, but on the next level's first frame it only resets its count, so nothing fires before Exit.

For the restarted level I add a test whose callback counts attempts and sets LivesLeft to 0 only on the first. Once A restarts Home, the second shot keeps the restart's own 3 lives. The later A presses then carry the game through that tally into Night, where the hook exits. The first occurrence of the lives message splits the output. "Lives Remaining" must appear after it, which is the second tally, and the attempt count must be exactly 2. ShootBoss fires once for each level object, and the run exits on Night's first frame before Night's own count could reach 100. So 2 is exact, not a lower bound.

The timing of that last test copies the existing one, a 400-frame wait then A at the lives message. After that, presses every twenty frames only jump during the restarted play. The first long run already presses A every twenty frames through whole levels, so this is safe.

In the NoPass test, the shot list proves two attempts were made, but not that the menu opened twice. The second failure could in principle skip the menu and still reach the title through some other path. I count the frames whose text holds the higher-score message while the frame before does not. This is the same edge rule the long run uses to count tallies with the Time Bonus line. The count must be 2. Pressing B, Start and Back inside the menu does not close it, and the message stays on every menu frame, so those presses cannot create a false third opening.

The same test gets a check on lives. The hook sees the retry's new Night object for the first time when the shot list holds one entry and levelClass differs from it. On that frame it records LivesLeft, once. Try Again after the lives message gives back 3 lives, and the NoPass Try Again should give the same. The value is read on the first frame, before any play could cost a life. The hook also forces LivesUsed and the Timer each frame, but it never touches LivesLeft, so the read is clean.

I thought about putting Desert into the lives Theory as well. But I know no proven wait for Desert's tally: the worm test only shows that play has begun shortly after the first A. So I keep to the two levels whose timings the file already uses. I also thought about asserting a score threshold for NoPass. Nothing in the file says what that threshold is, so I leave that rule tested only from the failing side, as it is now.

None of this changes the ShootBoss, Screens or Repeat helpers, or any other test. The existing checks all stay, and the Home case of the lives test keeps its exact string and expectations. The new tests pin the pass boundary at one life and show that a restarted level can be finished. They show the restart in a level with an intro, and that NoPass opens again on each failed attempt with full lives on retry.

@@ -143,8 +143,11 @@
             Assert.Equal(4, tallies);
         }
 
-        [Fact]
-        public void NoLivesLeftAtTheTallyAsksToTryAgainAndARestartsTheLevelPastItsIntro()
+        // Night's intro runs longer than Home's, so its tally is reached later.
+        [Theory]
+        [InlineData("Home", 400)]
+        [InlineData("Night", 600)]
+        public void NoLivesLeftAtTheTallyAsksToTryAgainAndARestartsTheLevelPastItsIntro(string level, int wait)
         {
             TestGame game = new TestGame();
             LevelClass first = null;
@@ -155,8 +158,8 @@
                 // message instead.
                 g.MetaGamePlay.LivesLeft = 0;
             });
-            game.StartIn("Home");
-            string screen = game.Play("wait 2\npress A\nwait 400\npress A\nwait 5\n");
+            game.StartIn(level);
+            string screen = game.Play("wait 2\npress A\nwait " + wait + "\npress A\nwait 5\n");
 
             // The last time the message appears, so the search for the next frame starts after it.
             int message = screen.LastIndexOf("text: You must finish the level with 1 or more lives to pass!");
@@ -164,8 +167,9 @@
             Assert.DoesNotContain("Lives Remaining", screen);
             // A frame after the message's names the restarted song among the sounds started in it, which
             // may come after a worker thread's cue.
-            Assert.Contains(screen.Substring(screen.IndexOf("frame ", message)).Split('\n'), line => line.StartsWith("sounds: ") && line.Substring(8).Split(", ").Contains("music/Home"));
-            Assert.Equal("Home", game.Level);
+            Assert.Contains(screen.Substring(screen.IndexOf("frame ", message)).Split('\n'), line => line.StartsWith("sounds: ") && line.Substring(8).Split(", ").Contains("music/" + level));
+            Assert.Equal(level, game.Level);
+            Assert.Equal(level, game.levelClass.GetType().Name);
             Assert.NotSame(first, game.levelClass);
             Assert.False(game.levelClass.Boss.shot);
             // The restart gives back 3 lives, clears the boss's shot and returns to play with the
@@ -175,12 +179,67 @@
             Assert.Equal("normal", game.cameraControl.Mode);
         }
 
+        [Theory]
+        [InlineData("Home", "Night")]
+        [InlineData("Night", "Desert")]
+        public void OneLifeLeftAtTheTallyIsEnoughToPassToTheNextLevel(string level, string next)
+        {
+            TestGame game = new TestGame();
+            game.AfterUpdate = ShootBoss(g =>
+            {
+                // One life is the fewest the tally accepts.
+                g.MetaGamePlay.LivesLeft = 1;
+            });
+            game.AfterUpdate += g =>
+            {
+                // The run ends on the first frame of the next level.
+                if (g.Level == next)
+                    g.Exit();
+            };
+            game.StartIn(level);
+            string screen = game.Play("wait 2\npress A\n" + Repeat("wait 20\npress A\n", 60));
+
+            Assert.DoesNotContain("text: You must finish the level with 1 or more lives to pass!", screen);
+            Assert.Contains("Lives Remaining", screen);
+            Assert.Equal(next, game.Level);
+        }
+
+        [Fact]
+        public void ALevelRestartedByTryAgainCanThenBePassedToTheNextLevel()
+        {
+            TestGame game = new TestGame();
+            int attempts = 0;
+            game.AfterUpdate = ShootBoss(g =>
+            {
+                // Only the first attempt ends with no lives; the restart keeps its own 3 lives.
+                attempts++;
+                if (attempts == 1)
+                    g.MetaGamePlay.LivesLeft = 0;
+            });
+            game.AfterUpdate += g =>
+            {
+                // The run ends on Night's first frame, before its boss can fall.
+                if (g.Level == "Night")
+                    g.Exit();
+            };
+            game.StartIn("Home");
+            string screen = game.Play("wait 2\npress A\nwait 400\npress A\n" + Repeat("wait 20\npress A\n", 40));
+
+            int message = screen.IndexOf("text: You must finish the level with 1 or more lives to pass!");
+            Assert.True(message > 0);
+            // The second attempt's tally comes after the message, and it passes.
+            Assert.Contains("Lives Remaining", screen.Substring(message));
+            Assert.Equal(2, attempts);
+            Assert.Equal("Night", game.Level);
+        }
+
         [Fact]
         public void ATallyBelowTheNeededScoreOpensNoPassWhoseItemsRestartOrLeave()
         {
             TestGame game = new TestGame();
             System.Collections.Generic.List<LevelClass> shot = new System.Collections.Generic.List<LevelClass>();
             bool introAgain = false;
+            int livesOnRetry = -1;
             game.AfterUpdate = g =>
             {
                 // An hour and a thousand lives lost: 1,709 points.
@@ -190,6 +249,9 @@
                 // Again must restart without the intro.
                 if (shot.Count == 1 && g.levelClass != shot[0] && g.CutSceneManager.InCutScene)
                     introAgain = true;
+                // The first frame of the retry's Night object records the lives it starts with.
+                if (shot.Count == 1 && g.levelClass != shot[0] && livesOnRetry < 0)
+                    livesOnRetry = g.MetaGamePlay.LivesLeft;
             };
             game.AfterUpdate += ShootBoss(g => shot.Add(g.levelClass));
             game.StartIn("Night");
@@ -204,6 +266,15 @@
             Assert.NotSame(shot[0], shot[1]);
             Assert.IsType<Night>(shot[1]);
             Assert.False(introAgain);
+            // Try Again gives back 3 lives, as it does after the lives message.
+            Assert.Equal(3, livesOnRetry);
+            // NoPass opens once for each attempt: a frame with its message after a frame without it.
+            string[] frames = Screens(screen);
+            int opened = 0;
+            for (int i = 1; i < frames.Length; i++)
+                if (frames[i].Contains("text: You need a higher score to pass the level!") && !frames[i - 1].Contains("text: You need a higher score to pass the level!"))
+                    opened++;
+            Assert.Equal(2, opened);
             Assert.True(game.MainMenu.InMenu);
             Assert.False(game.NoPassMenu.InMenu);
             Assert.Equal("Menu", game.Level);
